Players can only start fresh in an empty save slot or delete one; there is no way to duplicate an existing slot into another before trying something risky. Add a way to copy one slot's player, box and set save files, including their backups, to another slot.

The class names every per-slot file through SAVE_PATH_FMT with the slot index, a kind tag ("psd", "bsd" plus the part index, "ssd") and an optional "_bk" suffix. DeleteGameSaveData already walks this full set for one slot and removes each file through DeleteSaveData. There is no matching operation that carries the set from one slot to another, so a slot can be deleted but never duplicated.

I am following the shape of DeleteGameSaveData rather than loading the source slot with LoadGameSaveData and saving it under new paths. Loading would overwrite the in-memory player, box and set data, reset ShareData, raise the starting items to level 2 and change the colors. It would also reset the save reservation flag. Copying bytes on disk touches none of that and keeps the stored format exactly as written. A private CopySaveData helper next to DeleteSaveData handles one file pair. If the source file exists, File.Copy overwrites the destination. If it does not, the destination file is deleted, so the target slot never ends up mixing its old files with the copied ones. A copy error is logged and swallowed, the same way the Save methods treat their exceptions.

For example, suppose slot 0 has minsla0_psd.bytes but no minsla0_psd_bk.bytes, and slot 2 has both files. Copying 0 to 2 replaces minsla2_psd.bytes with slot 0's file and deletes minsla2_psd_bk.bytes. The five bsd files and the ssd file are handled the same way. Copying a slot onto itself returns at once, because File.Copy onto the same path would fail. The system save is left alone, so the per-slot colors are not copied.

The in-memory data still points at whichever slot was loaded last. If the destination is that slot, its next SavePlayerSD or SaveBoxSD call would overwrite the copied files, so a caller should reload it with LoadGameSaveData. A test should copy a slot that has a main file but no backup and check that the destination ends with identical main files and no backups. It should also check that a copy onto the same index changes nothing.

@@ -395,6 +395,28 @@
     }
 
     /// <summary>
+    /// ゲーム用セーブデータをコピー
+    /// </summary>
+    public void CopyGameSaveData(int srcIndex, int dstIndex)
+    {
+        // Copies the main and backup player, box and set files of one slot to another. The system
+        // save (including per-slot colors) and the in-memory data stay as they are.
+        if (srcIndex == dstIndex)
+        {
+            return;
+        }
+        foreach (string bk in new string[] { "", "_bk" })
+        {
+            CopySaveData(string.Format(SAVE_PATH_FMT, srcIndex, "psd", bk), string.Format(SAVE_PATH_FMT, dstIndex, "psd", bk));
+            for (int i = 0; i < (int)EquipPartId.ID.NUM; i++)
+            {
+                CopySaveData(string.Format(SAVE_PATH_FMT, srcIndex, "bsd" + i, bk), string.Format(SAVE_PATH_FMT, dstIndex, "bsd" + i, bk));
+            }
+            CopySaveData(string.Format(SAVE_PATH_FMT, srcIndex, "ssd", bk), string.Format(SAVE_PATH_FMT, dstIndex, "ssd", bk));
+        }
+    }
+
+    /// <summary>
     /// セーブデータ削除
     /// </summary>
     private void DeleteSaveData(string filePath)
@@ -403,6 +425,29 @@
         if (File.Exists(filePath) == true)
         {
             File.Delete(filePath);
+        }
+    }
+
+    /// <summary>
+    /// セーブデータコピー
+    /// </summary>
+    private void CopySaveData(string srcPath, string dstPath)
+    {
+        // A missing source file removes the destination file, so no stale data is left behind.
+        try
+        {
+            if (File.Exists(srcPath) == true)
+            {
+                File.Copy(srcPath, dstPath, true);
+            }
+            else
+            {
+                DeleteSaveData(dstPath);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e.ToString());
         }
     }
 
